Year navigation in the proposal record window works only through the two scroll buttons. There is no mouse-wheel or keyboard way to move between years, and no quick way to reach the oldest or newest year when the record spans many years. The timer-driven scrolling also has real defects that any extra entry point would hit. Scrolling down never takes its immediate first step. Asking to scroll past the newest or oldest year starts a timer that never stops.

Wanted: the wheel, Up/Down/PageUp/PageDown and Home/End move the year panels, and every scroll request ends.

Today the only way to change which years the panels show is PrevYearButton and NextYearButton. They call ScrollUp and ScrollDown. Each of these searches for the next year that still has files, then drives a DispatcherTimer that calls GotoPreviousYear or GotoNextYear once per tick until the panels reach that year. A window of stacked year panels begs for the mouse wheel and the arrow and paging keys. With a long history, Home and End to reach the extremes would also help. I want to add those without a second scrolling mechanism, so the new inputs should go through ScrollUp and ScrollDown.

Before wiring more callers into those two methods I have to look at their stop conditions, because both can start a timer that never finishes. In ScrollDown the search loop runs from _ListBottomYear + 1 while destinationYear <= _MaxYear. When no later year has files, or the bottom panel already shows _MaxYear, the loop ends with destinationYear at _MaxYear + 1. The timer starts because the year difference is not zero. ScrollDownTimer_Tick keeps restarting while destinationYear > _ListBottomYear, but GotoNextYear refuses to go past _MaxYear. So the condition stays true forever and the timer ticks every 0.1 seconds with nothing to do.

Take three panels showing 2018 to 2020 with _MaxYear 2020. A ScrollDown gives destinationYear 2021 and a timer that never reaches it. The buttons hide this today, because NextYearButton is hidden once _ListBottomYear equals _MaxYear. A key press or wheel notch at the end would trigger it at once.

ScrollUp has the same issue at the other end. With three panels, _MinYear 2015 and bottom year 2017, the top panel already shows 2015. The loop starts at 2014 and does not run because 2014 is not greater than 2015, so destinationYear stays 2014. The immediate GotoPreviousYear is a no-op, since 2017 - 3 = 2014 is below _MinYear. The timer still starts because the top year 2015 differs from 2014, and ScrollUpTimer_Tick repeats the no-op forever. I fix this by limiting the target to _MinYear in ScrollUp and to _MaxYear in ScrollDown. The top panel can always show _MinYear and the bottom panel can always show _MaxYear once scrolling is offered, so a limited target is always reachable. With the limit, both examples end with no timer at all.

ScrollDown has a second defect. The immediate first step is guarded by destinationYear < _ListBottomYear, but the search starts above _ListBottomYear, so that branch can never run. ScrollUp's matching guard compares the target with the top panel's year and does step at once. Take panels at 2015 to 2017, files only in 2020, and _MaxYear 2020. ScrollDown today waits one tick before moving to 2018, then ticks to 2019 and 2020. Once the comparison is corrected to _ListBottomYear < destinationYear, the first shift to 2018 happens at once and the ticks cover 2019 and 2020. Down then responds the same way Up does. This matters more with a key held down, since each repeat restarts the scroll.

I considered rewriting both directions around one "scroll to this bottom year" routine and a single tick handler. The existing pair already works once the two limits and the comparison are corrected. A full rewrite would touch far more than the bugs need, so I keep ScrollUp, ScrollDown and both tick handlers. I only replace the duplicated timer-stopping block with a small StopScrollTimer helper, which the new jump code and window closing need too.

For the new inputs I override OnMouseWheel and OnKeyDown on the window instead of the preview variants. The ProposalList panels probably handle some input themselves, and a focused control inside them may want arrow keys or the wheel. These overrides run only for events nobody has handled yet, so a panel keeps priority and the window acts only on leftovers. A positive wheel delta maps to ScrollUp and a negative one to ScrollDown. Up and PageUp map to ScrollUp, and Down and PageDown map to ScrollDown. The event is marked handled only when one of these keys, Home, End or a non-zero delta was used.

Both overrides first check whether scrolling is offered at all. That condition already exists inline in UpdateYearScrollButtonVisibility as _MaxYear - _MinYear >= ProposalRecordList.Children.Count. I move it into IsYearScrollAvailable and use it in both places, so the button visibility and the keyboard cannot disagree. The guard matters because when the span is smaller than the panel count, ReloadWorkList lays the years out forward from _MinYear while still setting _ListBottomYear to _MaxYear. Shifting panels in that layout would be wrong. Before the deferred first load runs, _MinYear and _MaxYear are both zero, so the guard also keeps early key presses harmless.

Home and End should jump rather than animate, since their point is getting to the far end quickly. JumpToOldestYear stops any running timer and calls GotoPreviousYear while _ListBottomYear minus the panel count is not below _MinYear. JumpToNewestYear calls GotoNextYear while _ListBottomYear is below _MaxYear. Each loop condition is exactly the condition its step method checks, so every pass moves one year and the loop ends. Reusing the step methods keeps the per-year CurrentIndex bookkeeping that GotoPreviousYear and GotoNextYear already do, so scrolling back later restores each year's position just as the buttons do.

Closing is the other place a timer can outlive its purpose. OnClosing now stops any running scroll before saving the position in Normal mode, so no tick touches the panels after the window is gone. In Delete mode closing is cancelled anyway, and I leave that branch as it is.

Several comments become false or incomplete and have to follow. The file header says only ScrollUp and ScrollDown drive the timer, and it should mention the wheel and the keys. The _ScrollTimer comment should name the new places that stop it. ScrollDown's summary claims the search ends at _MaxYear + 1 and the timer heads there, and it now has to say the target is limited to _MaxYear. ScrollUp's summary still holds as written, since _MinYear remains the fallback target.

Nothing callers see changes. ProposalRecord's constructor, WindowMode and the WorkListDeleted event stay as they are, so the owning slideshow window, which creates this window and subscribes to WorkListDeleted, is unaffected. Deletion, the Delete-mode toggle and the panel layout in ReloadWorkList are untouched. The new handlers do not check the mode, so year scrolling works in both modes, just as the buttons do.

A test should pin down the end cases. ScrollDown with the bottom panel at _MaxYear and ScrollUp with the top panel at _MinYear must leave _ScrollTimer null. ScrollDown across a gap must shift one year at once. Home and End must land on top _MinYear and bottom _MaxYear. In the non-scrolling layout, keys and the wheel must change nothing.

@@ -4,9 +4,11 @@
  * delete single works. ReloadWorkList fills _WorkListRecord from Common.MyImageGarden and lays the
  * years onto the panels. GotoPreviousYear and GotoNextYear shift panel contents by one year, while
  * ScrollUp and ScrollDown run a DispatcherTimer that repeats those steps toward a year that has
- * files. A delete request from a panel goes through RequestDeleteWork's modal dialog, then updates
- * the record, the panel, WorkListDeleted subscribers and the survey. _ListBottomYear, _MinYear and
- * _MaxYear are shared by all of these and drive the scroll buttons.
+ * files. The scroll buttons, the mouse wheel and the Up, Down, PageUp and PageDown keys lead
+ * there; Home and End jump straight to the oldest and newest years. A delete request from a panel
+ * goes through RequestDeleteWork's modal dialog, then updates the record, the panel,
+ * WorkListDeleted subscribers and the survey. _ListBottomYear, _MinYear and _MaxYear are shared by
+ * all of these and drive the scroll buttons.
  */
 namespace Selnevel.QuickMenu.Showcase.View.Window {
     using System;
@@ -43,8 +45,9 @@
         private int _MinYear;
 
         /// <summary>
-        /// At most one scroll animation runs: ScrollUp and ScrollDown stop and drop any previous
-        /// timer first, and the tick handlers null this field once the target is reached.
+        /// At most one scroll animation runs: ScrollUp, ScrollDown and the Home and End jumps stop
+        /// and drop any previous timer first, and the tick handlers null this field once the
+        /// target is reached. Closing the window in Normal mode stops it as well.
         /// </summary>
         private DispatcherTimer _ScrollTimer;
 
@@ -194,8 +197,10 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             // In Delete mode closing is cancelled, so the window can only close after leaving that
-            // mode; in Normal mode the top-left position is saved first.
+            // mode; in Normal mode a running year scroll is stopped and the top-left position is
+            // saved first.
             if(WindowMode == Mode.Normal) {
+                StopScrollTimer();
                 User.ProposalRecordWindowPosition = new Point(Left, Top);
 				User.SaveProposalRecordWindowState();
             } else {
@@ -250,6 +255,69 @@
 
         private void NextYearButton_Click(object sender, RoutedEventArgs e) {
             ScrollDown();
+        }
+
+        #endregion
+
+        #region マウスホイール・キー操作
+
+        /// <summary>
+        /// A wheel notch away from the user acts like the Previous button and one toward the user
+        /// like the Next button. A panel that handles the wheel itself keeps it, since this runs
+        /// only for unhandled events.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+
+            if(e.Handled || !IsYearScrollAvailable()) {
+                return;
+            }
+
+            if(0 < e.Delta) {
+                ScrollUp();
+                e.Handled = true;
+            } else if(e.Delta < 0) {
+                ScrollDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and PageUp act like the Previous button, Down and PageDown like the Next button,
+        /// and Home and End jump straight to the oldest and the newest years. Keys that a focused
+        /// control already handled are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if(e.Handled || !IsYearScrollAvailable()) {
+                return;
+            }
+
+            switch(e.Key) {
+                case Key.Up:
+                case Key.PageUp:
+                    ScrollUp();
+                    break;
+
+                case Key.Down:
+                case Key.PageDown:
+                    ScrollDown();
+                    break;
+
+                case Key.Home:
+                    JumpToOldestYear();
+                    break;
+
+                case Key.End:
+                    JumpToNewestYear();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
@@ -461,12 +529,50 @@
         }
 
         /// <summary>
+        /// Scrolling is offered only when the year span reaches the panel count; otherwise every
+        /// year already fits on the panels and they must not be shifted.
+        /// </summary>
+        private bool IsYearScrollAvailable() {
+            return _MaxYear - _MinYear >= ProposalRecordList.Children.Count;
+        }
+
+        private void StopScrollTimer() {
+            if(_ScrollTimer != null) {
+                _ScrollTimer.Stop();
+                _ScrollTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any scroll animation and steps at once until the top panel shows _MinYear; the
+        /// loop uses the same condition as GotoPreviousYear, so every pass moves one year.
+        /// </summary>
+        private void JumpToOldestYear() {
+            StopScrollTimer();
+
+            while(_ListBottomYear - ProposalRecordList.Children.Count >= _MinYear) {
+                GotoPreviousYear();
+            }
+        }
+
+        /// <summary>
+        /// Stops any scroll animation and steps at once until the bottom panel shows _MaxYear.
+        /// </summary>
+        private void JumpToNewestYear() {
+            StopScrollTimer();
+
+            while(_ListBottomYear < _MaxYear) {
+                GotoNextYear();
+            }
+        }
+
+        /// <summary>
         /// Buttons appear only when the year span reaches the panel count. Example: three panels,
         /// years 2015 to 2020 and bottom year 2020 give span 5 &gt;= 3; 2017 &gt;= 2015 shows
         /// Previous, and Next hides because 2020 is already _MaxYear.
         /// </summary>
         private void UpdateYearScrollButtonVisibility() {
-            if(_MaxYear - _MinYear >= ProposalRecordList.Children.Count) {
+            if(IsYearScrollAvailable()) {
                 if(_ListBottomYear - ProposalRecordList.Children.Count >= _MinYear) {
                     PrevYearButton.Visibility = System.Windows.Visibility.Visible;
                 } else {
@@ -486,14 +592,11 @@
 
         /// <summary>
         /// Finds the first later year with files, searching up to _MaxYear; if no later year has
-        /// files, the search ends at _MaxYear + 1. A timer then advances one year per 0.1-second
-        /// tick toward that year.
+        /// files, the target is _MaxYear itself. One year is shifted at once, then, if the target
+        /// is still ahead, a timer advances one year per 0.1-second tick toward it.
         /// </summary>
         private void ScrollDown() {
-            if(_ScrollTimer != null) {
-                _ScrollTimer.Stop();
-                _ScrollTimer = null;
-            }
+            StopScrollTimer();
 
             int destinationYear;
 
@@ -503,7 +606,13 @@
                 }
             }
 
-            if(destinationYear < _ListBottomYear) {
+            // The loop ends at _MaxYear + 1 when no later year has files; GotoNextYear stops at
+            // _MaxYear, so a target beyond it would keep the timer ticking without ever arriving.
+            if(_MaxYear < destinationYear) {
+                destinationYear = _MaxYear;
+            }
+
+            if(_ListBottomYear < destinationYear) {
                 NextYearButton.IsEnabled = false;
                 PrevYearButton.IsEnabled = false;
                 GotoNextYear();
@@ -528,10 +637,7 @@
         /// shows 2015.
         /// </summary>
         private void ScrollUp() {
-            if(_ScrollTimer != null) {
-                _ScrollTimer.Stop();
-                _ScrollTimer = null;
-            }
+            StopScrollTimer();
 
             int destinationYear;
 
@@ -540,6 +646,12 @@
                     break;
                 }
 
+            }
+
+            // When the top panel already shows _MinYear the loop starts below it; without this
+            // limit the timer would keep asking GotoPreviousYear for a year it refuses.
+            if(destinationYear < _MinYear) {
+                destinationYear = _MinYear;
             }
 
             // The target is compared with the top panel's year, _ListBottomYear minus (panel count
